A hemispherical light distribution can be created, copied and disposed, but it says nothing about the light it describes. Anyone who has a lamp's luminous flux and needs its intensity, or the reverse, must hard-code the geometry of a hemisphere outside the API.

Let callers convert between flux and intensity from any light distribution that emits uniformly over a known solid angle, and make the hemispherical one such a distribution. It should also give its relative intensity at an angle from its axis, and the flux inside a cone around that axis. Distributions with no known solid angle must refuse the conversion clearly. Construction and disposal stay unchanged.

HemisphericalLightDistribution is described as a hemispherical light distribution, yet what I find in it is plumbing. Its public constructors pass a native pointer from Module1.emvw to the base constructor, and next to them sit DestructInstance, FinalizeInstance and a release hook with an empty body. The shape that gives the class its name never turns into a number a caller can use.

The need follows from that. Luminous flux is luminous intensity integrated over solid angle, so for a source that is uniform over a hemisphere the flux is two pi times the intensity. That factor belongs to the distribution, because a source with another shape needs another one. Today a caller who constructs a HemisphericalLightDistribution has to know the factor and write it down somewhere else, where nothing ties it to the object it describes.

I first have to settle what hemispherical means here. I take it as the usual photometric idealisation: one constant intensity in every direction up to ninety degrees from the axis, and none beyond. A cosine-weighted emitter would give pi instead of two pi, so the class documentation has to state the uniform assumption openly. The native side probably follows the same convention, but that still has to be checked against how the renderer treats such a source.

The conversions go on LightDistribution, not only on the hemispherical class. Code that handles lights in general probably holds the base type, and dividing flux by a solid angle is the same operation for every uniform source. The base therefore gets a virtual UniformSolidAngle that answers null, and two non-virtual methods that use it. A subclass states one fact about its shape and gets both directions of the conversion, which cannot drift apart because they share the same factor.

The alternative would be a type test in the base that knows each subclass and its factor. I reject it because the base would then need to learn about every distribution that is ever added. Returning a default of four pi from the base is worse still, since a distribution that is not uniform would quietly produce a plausible wrong answer. Null says exactly what is known, namely that no uniform solid angle has been declared.

SphericalLightDistribution and SpotLightDistribution both derive from LightDistribution and override Dispose(bool), calling the base with true and false. Nothing in that contract moves, so they should build as they are and inherit the null answer. A conversion on either raises InvalidOperationException. For a spot that is probably right for good, because its intensity presumably falls off from the centre. A uniform sphere could declare four pi later in its own class, and the message says that nothing is declared, not that conversion is impossible.

The new members do plain managed arithmetic and never call getNativeObject. That matters because the pointer can come from a weak reference through getValidPtr, and the solid angle of a hemisphere does not depend on whether the referenced object is still alive. It also means the conversions add no new native call and no new ownership question. The constructors and every disposal path keep their present form.

Input checking is part of the definition here. Flux and intensity are magnitudes, so a negative, infinite or NaN value has no meaning, and letting it through would only move the confusion downstream. I write the test as a negated comparison, because NaN fails every ordered comparison and would slip past a simple less-than-zero check. Zero stays valid, since a lamp that is switched off has zero flux and zero intensity. The argument is checked before the solid angle, so a bad number is reported as a bad number whatever the distribution.

Relative intensity is a step function: one up to and including ninety degrees, zero above that. I include the boundary so that the rim belongs to the lit side, and I compare against the same constant a caller gets from Math.PI / 2.0. Angles run from zero to pi, which covers every direction relative to an axis. Anything outside that range is refused, because it is most likely a value given in degrees.

The flux inside a cone is where numerical care pays off. For a half-angle h the covered share of the hemisphere is one minus cos h. Written that way it loses digits for narrow cones, where the cosine is close to one. The identity two times the square of sin(h / 2) gives the same share without the subtraction, so I use that. A cone that reaches or passes the rim returns the given flux directly, both because there is no light beyond it and because the trigonometric form can round to just under the full amount.

Take a flux of 1000 lumens. At present a freshly constructed HemisphericalLightDistribution can be passed around and disposed, and the 1000 has to be divided by a factor the caller supplies. With the new members ConvertFluxToIntensity(1000.0) gives about 159.155 candela, and ConvertIntensityToFlux(100.0) gives about 628.319 lumens. On a distribution that declares nothing, the same calls raise InvalidOperationException and return no number.

For the cone, 1000 lumens with a half-angle of pi / 3 gives 500 lumens, because two times sin(pi / 6) squared is one half. A half-angle of two pi / 3 goes past the rim and gives exactly 1000. A half-angle of zero gives zero. Passing 60.0, which someone might do thinking in degrees, raises ArgumentOutOfRangeException, where unchecked trigonometry would have returned an unrelated figure.

A test should pin down those values within a small tolerance, with the full-hemisphere cone compared exactly. It should convert a flux to intensity and back and expect the starting value within tolerance, and check relative intensity at zero, at pi / 2 and just above it. It should also feed NaN, a negative number and infinity to both conversions, and confirm that a distribution without a declared solid angle answers null and refuses to convert. Creating a real instance needs the native library, so these tests probably have to run inside the host application.

One thing remains to be confirmed. LightDistribution is a partial class, so its other part must not already define members with the names I am introducing, which I consider unlikely. The exceptions come from the System namespace that is already imported, and so does Math, so no new import is needed. The opening comment and the class documentation also gain a description of the photometric side, because they would otherwise still present these types as nothing more than wrappers around a pointer.

@@ -5,6 +5,8 @@
  * object through Module1.emvw, either empty or from another wrapper, and pass owned as true.
  * Disposal of the derived class runs its own release hook, then the base Dispose. The base Dispose
  * releases unmanaged resources and, on the explicit path, also disposes the weak handle.
+ * The photometric members convert between luminous flux and luminous intensity. They are plain
+ * arithmetic on the solid angle a distribution declares and never read the native object.
  */
 namespace Autodesk.Revit.DB.Lighting
 {
@@ -15,6 +17,10 @@
   /// <summary>
   /// Represents dato can be used by light sources to specify distribution of light intensity from it.
   /// </summary>
+  /// <remarks>
+  /// A distribution that emits with one constant intensity declares the solid angle it fills through
+  /// UniformSolidAngle. Luminous flux and luminous intensity can then be converted into each other.
+  /// </remarks>
   public partial class LightDistribution : IDisposable
   {
     private readonly WeakPointerHandleOwner m_wpRefObject;
@@ -29,6 +35,21 @@
     private void FinalizeInstance()
     {
       ReleaseUnmanagedResources(false);
+    }
+
+    private protected static void CheckPhotometricValue(double value, string paramName)
+    {
+      // The negated comparison refuses NaN as well as negative values.
+      if (!(value >= 0.0) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must be finite and not negative.");
+    }
+
+    private double RequireUniformSolidAngle()
+    {
+      double? solidAngle = this.UniformSolidAngle;
+      if (!solidAngle.HasValue)
+        throw new InvalidOperationException("This light distribution does not declare a uniform solid angle.");
+      return solidAngle.Value;
     }
 
     private protected unsafe global::LightDistribution *getNativeObject()
@@ -51,6 +72,37 @@
       return this.getNativeObject();
     }
 
+    /// <summary>
+    /// The solid angle, in steradians, that the distribution fills with one constant intensity,
+    /// or null if the distribution does not declare one.
+    /// </summary>
+    public virtual double? UniformSolidAngle
+    {
+      get { return null; }
+    }
+
+    /// <summary>
+    /// Converts a total luminous flux, in lumens, to the luminous intensity, in candela.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The flux is negative or not finite.</exception>
+    /// <exception cref="InvalidOperationException">No uniform solid angle is declared.</exception>
+    public double ConvertFluxToIntensity(double luminousFlux)
+    {
+      CheckPhotometricValue(luminousFlux, nameof(luminousFlux));
+      return luminousFlux / this.RequireUniformSolidAngle();
+    }
+
+    /// <summary>
+    /// Converts a luminous intensity, in candela, to the total luminous flux, in lumens.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The intensity is negative or not finite.</exception>
+    /// <exception cref="InvalidOperationException">No uniform solid angle is declared.</exception>
+    public double ConvertIntensityToFlux(double luminousIntensity)
+    {
+      CheckPhotometricValue(luminousIntensity, nameof(luminousIntensity));
+      return luminousIntensity * this.RequireUniformSolidAngle();
+    }
+
 
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -86,8 +138,15 @@
   /// <summary>
   /// Represents a hemispherical light distribution.
   /// </summary>
+  /// <remarks>
+  /// The photometric members assume one constant intensity in every direction up to 90 degrees from
+  /// the axis of the hemisphere, and no light beyond that.
+  /// </remarks>
   public class HemisphericalLightDistribution : LightDistribution
   {
+    private const double HemisphereSolidAngle = 2.0 * Math.PI;
+    private const double HemisphereHalfAngle = Math.PI / 2.0;
+
     internal unsafe HemisphericalLightDistribution(global::HemisphericalLightDistribution *@object, [MarshalAs(UnmanagedType.U1)] bool owned)
       : base((global::LightDistribution *) @object, owned)
     {
@@ -115,6 +174,44 @@
         public unsafe HemisphericalLightDistribution()
             : base((global::LightDistribution *)Module1.emvw(), true)
         { }
+
+    /// <summary>
+    /// The solid angle of a hemisphere, in steradians.
+    /// </summary>
+    public override double? UniformSolidAngle
+    {
+      get { return HemisphereSolidAngle; }
+    }
+
+    /// <summary>
+    /// Returns the intensity at an angle from the axis, in radians, relative to the intensity on
+    /// the axis: 1 up to and including the rim of the hemisphere, 0 beyond it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The angle is not between 0 and pi.</exception>
+    public double GetRelativeIntensity(double angleFromAxis)
+    {
+      CheckAngle(angleFromAxis, nameof(angleFromAxis));
+      return angleFromAxis <= HemisphereHalfAngle ? 1.0 : 0.0;
+    }
+
+    /// <summary>
+    /// Returns the part of a total luminous flux that falls inside a cone around the axis. The cone
+    /// is given by the angle, in radians, between the axis and its side.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The flux is negative or not finite, or the angle is not between 0 and pi.
+    /// </exception>
+    public double GetFluxWithinCone(double luminousFlux, double halfAngle)
+    {
+      CheckPhotometricValue(luminousFlux, nameof(luminousFlux));
+      CheckAngle(halfAngle, nameof(halfAngle));
+      // A cone that reaches the rim holds all of the light; returning early avoids rounding.
+      if (halfAngle >= HemisphereHalfAngle)
+        return luminousFlux;
+      // Equals 1 - cos(halfAngle), without the loss of digits for narrow cones.
+      double halfSine = Math.Sin(halfAngle / 2.0);
+      return luminousFlux * 2.0 * halfSine * halfSine;
+    }
         
 
     private void DestructInstance()
@@ -125,6 +222,13 @@
     private void FinalizeInstance()
     {
       this.ReleaseUnmanagedResources(false);
+    }
+
+    private static void CheckAngle(double angle, string paramName)
+    {
+      // The negated comparison refuses NaN as well as angles outside the range.
+      if (!(angle >= 0.0 && angle <= Math.PI))
+        throw new ArgumentOutOfRangeException(paramName, angle, "The angle must be between 0 and pi radians.");
     }
 
     protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
